On the object selection view model, InformationText can be assigned at any time, but the view is never told, so a text set after the page is shown does not appear. HelpText and OverlayText do announce themselves, yet nothing says whether any of these three texts is filled, and each template has to work out alone when to hide an empty block.

Make InformationText update the view like the other two, and offer bindable HasInformationText, HasHelpText and HasOverlayText flags that stay correct as the texts change. Existing assignments and notifications must keep working.

InformationText is a plain auto-property. Assigning it stores a string and does nothing else, while the HelpText and OverlayText setters store the value and then call Notify with the property name. A view that is already bound therefore has no way to learn that InformationText has changed. It shows whatever was there when the binding was first read, and later assignments are silently lost on screen.

The second gap concerns all three texts. They are optional, and a template that shows a help block or an overlay needs to know whether there is anything to show. At present the only bindable thing is the string itself, so each template has to test for null or empty on its own. For the overlay this matters most: an overlay with no text in it is still an overlay unless something hides it. Whether the text is filled is a fact about the view model's state, so I want it answered here, once.

Take InformationText first. With the present line, start from null and assign "Select at least one user": the property holds the new string and no notification goes out. With the new setter the same assignment stores the string, calls Notify with "InformationText", and then, because the text went from absent to present, calls Notify with "HasInformationText". A listener that reads either property inside those calls gets the new state, because the field is written before anything is announced.

HelpText shows the other side. Today, going from "Pick a node" to "Pick two nodes" gives one notification, for "HelpText". Under the new code it still gives exactly that one, since the text was present before and is present after. Assigning an empty string next gives "HelpText" followed by "HasHelpText", and the flag then reads false. The flag is announced only on a real change of presence, so a template that toggles visibility is not bothered each time the wording changes.

I compute the flags from the backing fields and do not store them. A stored boolean would be a second piece of state that every setter has to keep in step, and it could drift if someone later writes to the field directly. A getter that returns the negation of string.IsNullOrEmpty cannot disagree with the text. The only thing that needs care is announcing it, and that is what the shared setter helper is for.

The helper takes the field by reference, the new value and two names: the text property and its flag. The alternative is to repeat the compare, assign and double notify in three setters, which is how one of them ends up forgotten, much as InformationText is today. I could also build the flag name by prefixing "Has" to the property name, but then a text search for "HasHelpText" would miss the place that raises it. Explicit literals at each setter are duller and safer. The existing remark that a rename must also change the literal now holds for both names, so it belongs on the helper.

I considered skipping the notification when the assigned value equals the current one. That is common in setters, but HelpText and OverlayText notify today on every assignment, even for an identical string, and some view or subscriber may probably rely on that as a refresh. Nothing in this need calls for changing it, so the text notification stays unconditional and only the new flag notification is conditional. InformationText follows the same rule, which keeps the three alike.

For emptiness I use IsNullOrEmpty and not the whitespace variant. Null and the empty string are the two ways of having no text, and moving between them does not change the flag: null to "" announces the text only. A string of spaces counts as present. That is slightly literal, but a caller who assigns spaces has assigned something, and quietly treating it as nothing would make the flag contradict the value next to it.

OperationDescription does not get a flag. It describes an operation, and its visibility probably follows whether that operation is running, not whether the string is filled. The command that adds users to the exported objects sets it in an object initializer right after construction, and that use is unaffected. If a template ever needs the same flag there, the helper can serve it without further design.

Compatibility looks simple. InformationText stays a public string with a public getter and setter, so initializers and ordinary assignments compile as before. The other properties keep their types and accessors. The callers that take StatusView from this view model are not touched by any of it. What does need checking is that no derived class or base class already declares a member with one of the new names; I think that is unlikely, but a compiler warning about hiding would reveal it.

Reentrancy deserves a thought, because a listener may assign the same property while handling the first notification. Suppose OverlayText goes from null to "Wait" and a listener resets it to null at once. The inner assignment announces "OverlayText" and "HasOverlayText", and the outer one then announces "HasOverlayText" once more. The extra announcement is harmless, since the getter reads the field and returns false both times. No order of calls leaves the view with a stale flag.

A test should subscribe to the view model's change notifications and record the names. It should pin that InformationText announces itself, that each flag is false for a fresh instance and for an empty string, that null to text and text to null announce the flag after the text, and that text to other text announces the text alone. One more case should assign the same HelpText twice and expect two "HelpText" notifications, so that the present behaviour is held in place. The templates can move to the new flags separately, since nothing forces them to bind to them.

@@ -27,6 +27,11 @@
         private string helpText;
 
         /// <summary>
+        /// Поле текста информации.
+        /// </summary>
+        private string informationText;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="model">Модель.</param>
@@ -49,7 +54,29 @@
         /// <summary>
         /// Поле информации.
         /// </summary>
-        public string InformationText { get; set; }
+        public string InformationText
+        {
+            get
+            {
+                return informationText;
+            }
+
+            set
+            {
+                SetDisplayText(ref informationText, value, "InformationText", "HasInformationText");
+            }
+        }
+
+        /// <summary>
+        /// Признак наличия текста информации.
+        /// </summary>
+        public bool HasInformationText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(informationText);
+            }
+        }
 
         /// <summary>
         /// Текст инструкции.
@@ -63,10 +90,18 @@
 
             set
             {
-                helpText = value;
-                // The property name is passed as a string, so renaming the property also requires
-                // changing this literal.
-                Notify("HelpText");
+                SetDisplayText(ref helpText, value, "HelpText", "HasHelpText");
+            }
+        }
+
+        /// <summary>
+        /// Признак наличия текста инструкции.
+        /// </summary>
+        public bool HasHelpText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(helpText);
             }
         }
 
@@ -99,8 +134,18 @@
 
             set
             {
-                overlayText = value;
-                Notify("OverlayText");
+                SetDisplayText(ref overlayText, value, "OverlayText", "HasOverlayText");
+            }
+        }
+
+        /// <summary>
+        /// Признак наличия обязательной информации.
+        /// </summary>
+        public bool HasOverlayText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(overlayText);
             }
         }
 
@@ -112,5 +157,27 @@
             get;
             protected set;
         }
+
+        /// <summary>
+        /// Устанавливает текст и уведомляет об изменении текста и признака его наличия.
+        /// </summary>
+        /// <param name="field">Поле текста.</param>
+        /// <param name="value">Новое значение.</param>
+        /// <param name="textName">Имя свойства текста.</param>
+        /// <param name="flagName">Имя свойства признака наличия текста.</param>
+        private void SetDisplayText(ref string field, string value, string textName, string flagName)
+        {
+            var wasEmpty = string.IsNullOrEmpty(field);
+            field = value;
+
+            // The property names are passed as strings, so renaming a property also requires
+            // changing the literal in the setter that calls this method.
+            Notify(textName);
+
+            if (wasEmpty != string.IsNullOrEmpty(value))
+            {
+                Notify(flagName);
+            }
+        }
     }
 }
